Collecting the colours again with UpdateColors while the UI is tinted goes wrong. The darkened colours become the new base, so the elements never get back to their own colours and get darker with each round, while children added meanwhile stay bright among dark ones. Even without that, fading out can stop just short and leave a faint tint behind. UpdateColors should be safe to call at any point: own colours, deliberate recolours and alpha fades are kept, the current tint carries over to everything under the object, and a finished fade lands exactly on its end colours.

UpdateColors reads GetColor from every CanvasRenderer under the object and stores the result in originalColors. That is only right when no tint is on the renderers. Animate writes originalColors[i] * newColor back into the same renderers, so once a tint has been applied, GetColor returns the product and not the element's own colour. The snapshot cannot tell the two apart, and nothing records which value came from the tint.

Take a white element with the tint fully in. Animate(1) writes white times endColor, so the renderer holds (0.15, 0.15, 0.23). If UpdateColors runs now, that dark value becomes the base. Going back to t = 0 multiplies it by white, and the element stays at (0.15, 0.15, 0.23). The next full tint gives about (0.0225, 0.0225, 0.053), nearly black. The white is lost for good, because the only place it was stored has been overwritten.

The comment in UpdateColors asks for another call after renderers are added or recoloured, so calling it while the tint is in is a natural thing to do. Such a call also leaves a new child untinted: it is snapshotted, but nothing writes to it until Animate accepts another step. If the tint is already fully in, that may not come until the fade out begins.

The simplest remedy would be to refuse or postpone the refresh while oldT is above 0. That leaves new children bright for as long as the tint lasts, and callers would have to know the state. Dividing the current colour by the tint would avoid extra storage, but it trusts that every renderer still carries the tint, which is false for one that was just recoloured or just added. I prefer to remember what each renderer was given.

So I keep a third array, tintedColors, next to the two existing ones. A refresh first takes the tint off the renderers it already knows, then collects and snapshots as today, then tints everything with oldT, which is the value of the last applied step. For the white element at t = 1, the renderer goes from (0.15, 0.15, 0.23) back to white, white is stored as the base, and the dark tint is written again. All of it happens within one call, so no untinted frame should show. Returning to t = 0 then gives white.

Deliberate recolours need care. If something sets an element to red while it is tinted, its colour no longer matches the entry in tintedColors. The removal step then leaves it alone, red becomes the base, and the element shows red times the tint. Someone setting precisely the tinted colour by hand cannot be told apart from the tint itself; I accept that. I fill tintedColors by reading the renderer back after SetColor, so any rounding in the renderer cannot make an untouched element look recoloured.

Alpha is a separate matter. Both startColor and endColor have alpha 1, so the tint never changes it. A fade running on an element during the tint would change only alpha, and a comparison of all four channels would take that for a recolour and keep the dark colour as base. I therefore compare with the current alpha put into the remembered colour, and restore the original colour with the current alpha. A white element faded to half alpha while tinted gets a base of white at alpha 0.5.

Going through the old list raises one new risk. UpdateColors today replaces the array without touching its old entries, so calling it after children were destroyed is harmless. The removal step does touch them, so it has to skip destroyed renderers or a valid call would start to throw. Elements that have left the hierarchy but still exist get their own colours back, which is sensible, as this component stops managing them. The arrays also start out empty, so the first call has nothing to restore and needs no special case.

The faint leftover comes from the 0.05 threshold in Animate. If the last applied value is 0.04 and the next call passes 0, the difference is below 0.05 and the call returns. A white element then rests at about (0.966, 0.966, 0.969). The same happens near 1. I let a call through when it passes exactly 0 or 1 and that value is not already applied; in the example, white is written as plain white. Intermediate steps keep the threshold, so the saving in rewrites stays. This relies on the easing ending on exact 0 and 1, which it probably does by snapping to animTTo, and that still has to be checked.

Animate and UpdateColors now need the same write, so the loop moves into a shared private method that also records tintedColors. Both public methods keep their signatures. With no tint applied, a refresh gives the same base as today: unchanged elements have their own colour put back onto itself, and recoloured ones are taken as they are. The comments on the snapshot and on the threshold have to follow the new behaviour.

Tests should pin down a refresh at t = 1 followed by Animate(0) giving the starting colour, and two such rounds giving no drift. Others should cover a child added at full tint being dark right after the refresh, a red recolour surviving, an alpha change surviving, and a refresh after a tinted child was destroyed. For the threshold, Animate(0.06) followed by Animate(0.02) should leave the colours alone, and Animate(0) after Animate(0.04) cannot be staged from rest because 0.04 itself is skipped. Going to 0.1, then 0.04, then 0 does it and should end on the exact original.

@@ -1,6 +1,7 @@
 /*
  * Tints every CanvasRenderer under this object between its own colours and a dark blue-grey,
- * easing each frame toward a target set by AnimateIn or AnimateOut.
+ * easing each frame toward a target set by AnimateIn or AnimateOut. The renderers can be collected
+ * again at any point of the animation: their own colours survive and the tint carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,17 @@
     Color startColor = Color.white;
     Color endColor = new Color(0.15f, 0.15f, 0.23f);
 
-    CanvasRenderer[] graphicElements;
-    Color[] originalColors;
+    // Parallel arrays: each renderer, its own colour, and the colour it held right after the last
+    // tint. A renderer that no longer holds its tinted colour was recoloured from elsewhere.
+    CanvasRenderer[] graphicElements = new CanvasRenderer[0];
+    Color[] originalColors = new Color[0];
+    Color[] tintedColors = new Color[0];
 
     bool animate = false;
     float animT = 0;
     float animTTo = 0;
 
+    // The t the renderers are currently tinted with; animT may already be a little further.
     float oldT = 0f;
 
     void Awake()
@@ -67,32 +72,71 @@
 
     public void UpdateColors()
     {
-        // Snapshots the current colours as the tint base; renderers added or recoloured afterwards
-        // need another call.
+        // Snapshots the colours without the tint as the tint base, then tints all renderers as far
+        // as before; renderers added or recoloured afterwards need another call.
+        RemoveTint();
+
         graphicElements = GetComponentsInChildren<CanvasRenderer>();
         originalColors = new Color[graphicElements.GetLength(0)];
+        tintedColors = new Color[graphicElements.GetLength(0)];
 
         for (int i = 0; i < graphicElements.GetLength(0); i++)
         {
             originalColors[i] = graphicElements[i].GetColor();
+        }
+
+        ApplyTint(oldT);
+    }
+
+    void RemoveTint()
+    {
+        for (int i = 0; i < graphicElements.GetLength(0); i++)
+        {
+            // Children may have been destroyed since they were collected.
+            if (graphicElements[i] == null)
+                continue;
+
+            Color current = graphicElements[i].GetColor();
+
+            // The tint never changes alpha, so a different alpha alone is a fade and not a recolour.
+            Color tinted = tintedColors[i];
+            tinted.a = current.a;
+
+            // Recoloured since the last tint: the current colour is the renderer's own.
+            if (current != tinted)
+                continue;
+
+            Color original = originalColors[i];
+            original.a = current.a;
+            graphicElements[i].SetColor(original);
         }
     }
 
     public void Animate(float t)
     {
         // Calls where t moved less than 0.05 from the last applied value are skipped, so renderers
-        // are rewritten only after larger steps.
-        if (Mathf.Abs(oldT - t) < 0.05f)
+        // are rewritten only after larger steps. The step onto 0 or 1 always counts, otherwise the
+        // colours would stop just short of their end.
+        bool reachesEnd = t != oldT && (t == 0f || t == 1f);
+        if (!reachesEnd && Mathf.Abs(oldT - t) < 0.05f)
             return;
         
 
+        oldT = t;
+        ApplyTint(t);
+    }
+
+    void ApplyTint(float t)
+    {
         Color newColor = Color.Lerp(startColor, endColor, t);
-        oldT = t;
 
         for (int i = 0; i < graphicElements.GetLength(0); i++)
         {
             // t = 0 leaves the originals unchanged; t = 1 multiplies them by endColor.
             graphicElements[i].SetColor(originalColors[i] * newColor);
+
+            // Read back, so RemoveTint compares with what the renderer really holds.
+            tintedColors[i] = graphicElements[i].GetColor();
         }
     }
 }
